When the current word's type has no matching derivating word type, the append dialog still opens as if there were something to choose, with an empty list and a button that can only complain. The dialog should say plainly that nothing fits and offer no append.

The constructor narrows the candidates to those whose word type equals the current word's, then splits on data.Count != 1. That test lumps together two different situations: several candidates, where the user really has a choice, and none, where there is no choice at all. With none, AddRange receives an empty array, and the comment there admits the result: an empty combo box, and an Append that answers with its missing-value message. That message asks for a selection nobody can make, so the user cannot tell a missing setup for this word type from a mistake of their own.

I give the zero case its own branch ahead of the existing test. It puts a sentence in the label, hides the combo box and disables the button. Hiding the combo box matters because the label stops being its caption, and the longer sentence would probably run into it. A message box from the constructor is the other obvious route, but the empty form would still open after it unless the creator also changed. Setting IsClosed to suppress the form would be wrong too, since that flag tells the creator that a row has already been added. MainForm constructs the dialog and then checks IsClosed, so the new branch leaves the flag alone.

Take a word whose type matches none of four candidates: data.Count is 0, and today 0 != 1 sends it to AddRange with nothing to add. Under the new lines it stops at the first branch, and the label reads "No Derivating Word Type fits this word's type." With three matches, data.Count is 3, the first test fails, and the second still fills the combo box with all three. With one match both tests fail and the automatic append runs as it does now.

The opening comment also needs mending, because its "Otherwise" covers the empty case and promises a pick that cannot happen. A test should pin down the counts 0, 1 and 2: for 0, the button disabled, the combo box hidden, IsClosed still false and no WordDerivating row added; for 1, the row added and IsClosed true; for 2, both items listed and the button usable. The width of the sentence at the form's real font still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Adds a derivation record to the main form's current word. The candidate derivating word types
  * come from DerivatingWordTypeComboBoxItem for the current language and keep only those whose word
  * type equals the current word's. With exactly one candidate the constructor appends it at once
- * and sets IsClosed, with no choice left to the user. Otherwise the user picks from the combo box
- * and Append creates the WordDerivating row and makes it the main form's current one.
+ * and sets IsClosed, with no choice left to the user. With several the user picks from the combo
+ * box and Append creates the WordDerivating row and makes it the main form's current one. With
+ * none the form only says so and offers nothing to append.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,15 @@
 					data.Remove(item);
 				}
 			}
-			// Zero candidates also take this branch, leaving an empty combo box that makes Append
-			// show its missing-value message.
-			if(data.Count != 1){
+			if(data.Count == 0){
+				// Nothing can be appended, so the form explains why instead of asking for a choice.
+				// IsClosed stays false because no row has been added.
+				this.label__DerivatingWordType.Text = "No Derivating Word Type fits this word's type.";
+				// The label is no longer a caption and needs the room of the combo box.
+				this.comboBox__DerivatingWordType.Visible = false;
+				this.button__Append.Enabled = false;
+			}else if(data.Count != 1){
+				// Several candidates: the user has to choose one.
 				this.comboBox__DerivatingWordType.Items.AddRange(data.ToArray());
 			}else{
 				DerivatingWordTypeComboBoxItem item = data[0];
